The filter drop-down lists the special "all", "empty" and "non empty" condition entries alongside the ordinary values. Their captions can already be set, and each entry can be shown or hidden, but there is no way to style them apart from the data rows. Users cannot tell at a glance which entries are conditions and which are values.

Please add a style for those condition rows, configurable in markup and in the designer like the existing drop-down and highlight-row styles. It should survive postbacks, be copied and reset along with the other options, and leave existing saved page state loadable.

The options class already carries two styles, `FilterDropDownStyle` and `FilterHighlightRowStyle`, and both follow the same shape. A private-ish field is created lazily in the getter with a few built-in defaults. The setter attaches the owning grid through `Lo` when a layout is reachable. A `Has...` property reports whether the field exists without going through the getter. Alongside those sit the string properties `AllString`, `EmptyString` and `NonEmptyString` and the three `Show...Condition` switches. So the class already knows that the drop-down contains these special condition entries, yet it offers no style for them. The gap is real and sits squarely in this class's job.

I will add a third style, `FilterConditionRowStyle`, with a matching `HasFilterConditionRowStyle`, and give it exactly the same shape as the existing two. I will reuse the attribute set of `FilterHighlightRowStyle`: the inner-property persistence, the style editor and `DefaultValue( null )`. That way designer and markup behaviour match what people already use. The description goes through `LocalizedDescription` like the other style properties here. Its key, `LD_FilterOptions_P_ConditionRowStyle`, probably needs a matching resource entry next to the other keys.

For defaults I keep it small. A freshly created condition-row style gets `Font.Italic = true` and nothing else. That is enough to set the condition entries apart without fighting the colours that `FilterDropDownStyle` puts on the whole drop-down. As with the other two styles, these defaults apply only when the getter creates the style, not when a caller assigns one through the setter.

The real work is in state persistence. `SaveViewState` today builds an array of `expectedViewStateSize` slots, which is 3. Slot 0 is the base state, slot 1 the drop-down style and slot 2 the highlight-row style. `LoadViewState` throws `ArgumentException("Invalid ViewState")` whenever the length is not exactly 3. I cannot simply bump the constant to 4. A page posting back state produced by the three-slot code would then be rejected. The state format is exactly the sort of stored data I must not break.

So I keep `expectedViewStateSize` at 3 and add a second constant, `extendedViewStateSize`, at 4. `SaveViewState` allocates four slots only when `HasFilterConditionRowStyle` is true, and otherwise allocates three as before. Any page that never touches the new style therefore writes exactly the same array it writes today. `LoadViewState` accepts either length and still rejects everything else. It only looks at slot 3 when the array actually has four entries, so an old three-slot array can never cause an index error.

Two examples show the result. Take a grid that sets only `AllowRowFiltering`. Today `SaveViewState` returns a three-element array with the base state in slot 0 and nulls in slots 1 and 2. After the change the same options produce the identical three-element array, and loading it behaves as now. Now take a grid that sets `FilterConditionRowStyle.BackColor`. There was no such property before. Now `SaveViewState` returns four elements with the style's saved state in slot 3. On postback the four-element array passes the length check, and reading `FilterConditionRowStyle` creates the style with its italic default. The saved state is then applied over it. An array of length 5, or of 2, still throws as before.

The existing "ignore empty viewstates" loop already walks `values.Length`, so it works for both sizes unchanged. If the condition style exists but has nothing to save, every slot may be null and the method still returns null. `LoadViewState` then returns early on null, as today. I also update the comment above the allocation. It says adding a slot means changing `expectedViewStateSize`, and that no longer describes how the sizes work. The load comment that lists the slots gets the fourth slot added.

`TrackViewState` only tells existing styles to start tracking and relies on `IsTrackingViewState` for styles created later. I add the same guarded call for the new style. `Reset` resets styles only if they were already created, because creating one just to reset it would make it count as present at save time. With the new style that matters even more: a needless creation would now also switch the saved array to four slots. So the reset is guarded by `HasFilterConditionRowStyle` as well.

`CopyFrom` resets the target's existing styles and then copies each source style that exists, reading the target getter so a missing target style is created first. For the new style I put the guarded reset and the guarded copy after the highlight-row copy. Doing this one style at a time gives the same result as the existing two-phase order. Reset and copy of one style never touch the others, and the comment about resetting existing styles first still holds for each style. A source without a condition style leaves the target's one, if any, at plain reset values, matching how the other two behave.

The field goes into the member-variables region next to the other two, and stays `internal` for the same reason. The comment there names the `Has...` properties that test the fields directly, so I add `HasFilterConditionRowStyle` to it.

I considered putting the new style's state inside slot 0 by storing it in the base `ViewState` bag. That would avoid touching the array layout altogether. But a `GridItemStyle` manages its own state through `IStateManager`, as the existing styles show, and mixing it into the property bag would differ from how every other style here is persisted. I also considered always writing four slots and tolerating three on load. That would still change the saved shape for every existing page, for no gain. Writing the fourth slot only on demand is the one approach that keeps current output identical.

This class only holds the option. The renderer that builds the drop-down rows for the all, empty and non-empty conditions probably lives in the grid's rendering code. It will still need to consult `HasFilterConditionRowStyle` and apply the style to those rows. Checking the flag rather than reading the getter avoids creating the style for every grid. That wiring has to be checked separately.

A test should pin down several points. A fresh options object that never reads the new style still saves either null or a three-element array. Reading `FilterConditionRowStyle` makes `HasFilterConditionRowStyle` true and yields an italic font. A style with a changed back colour round-trips through a four-element array. A three-element array from before still loads without error and without creating the condition style. Any other length still throws `ArgumentException`. A `CopyFrom` from a source with the style leaves the target with an equal style, and `Reset` on an object that never created the style leaves it uncreated.

@@ -415,6 +415,47 @@
 		}
 
 		/// <summary>
+		/// Style for the all, empty and non empty condition rows in filterDropDown
+		/// </summary>
+		[ 
+			NotifyParentProperty( true ),
+			LocalizedCategory( "LC_Styles" ),
+			PersistenceModeAttribute(PersistenceMode.InnerProperty),
+			Editor("Infragistics.WebUI.Design.StyleEditor, "+Infragistics.WebUI.Shared.AssemblyVersion.WEB_DESIGN_ASM_REF, typeof(UITypeEditor)),
+			LocalizedDescription("LD_FilterOptions_P_ConditionRowStyle"),
+			DefaultValue( null )
+		]
+		public GridItemStyle FilterConditionRowStyle 
+		{
+			get 
+			{
+				if ( filterConditionRowStyle == null ) 
+				{
+					// As with the other styles, this default is applied only when the style is
+					// first created here, not when a style is assigned through the setter.
+					filterConditionRowStyle = new GridItemStyle( base.IsTrackingViewState );
+					filterConditionRowStyle.Font.Italic = true;
+				}
+				return filterConditionRowStyle;
+			}
+			set 
+			{
+				filterConditionRowStyle = value;
+				if( value != null && Lo != null )
+					value.Grid = Lo.Grid;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether FilterConditionRowStyle should be serialized.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasFilterConditionRowStyle 
+		{
+			get { return (this.filterConditionRowStyle != null); }
+		}
+
+		/// <summary>
 		/// Determines how rows are filtered
 		/// </summary>
 		[
@@ -438,8 +479,10 @@
 		}
 
 
-		// Expected number of items in state bag
+		// Expected number of items in state bag when no condition row style exists
 		private const int expectedViewStateSize = 3;
+		// Number of items in state bag once the condition row style exists
+		private const int extendedViewStateSize = 4;
 
 		///<summary>
 		/// Loads the state array
@@ -453,8 +496,9 @@
 			if ( values == null )
 				return;
 			// The slot layout must match SaveViewState exactly: slot 0 is this object's own state,
-			// slot 1 the drop-down style, slot 2 the highlight-row style.
-			if( values.Length != expectedViewStateSize )
+			// slot 1 the drop-down style, slot 2 the highlight-row style, and slot 3, present only
+			// in the longer array, the condition-row style.
+			if( values.Length != expectedViewStateSize && values.Length != extendedViewStateSize )
 				throw new ArgumentException("Invalid ViewState");
 
 			if ( values[0] != null )
@@ -465,6 +509,8 @@
 				((IStateManager)FilterDropDownStyle).LoadViewState( values[1] );
 			if ( values[2] != null )
 				((IStateManager)FilterHighlightRowStyle).LoadViewState( values[2] );
+			if ( values.Length == extendedViewStateSize && values[3] != null )
+				((IStateManager)FilterConditionRowStyle).LoadViewState( values[3] );
 		}
 
 		///<summary>
@@ -473,8 +519,10 @@
 		public override object SaveViewState()
 		{
 			// The slot order here is the contract LoadViewState checks; adding a slot means
-			// changing expectedViewStateSize and both methods together.
-			object[] values = new object[expectedViewStateSize];
+			// changing the view state sizes and both methods together. The fourth slot is
+			// written only once the condition-row style exists, so state saved without it
+			// keeps the three-slot layout.
+			object[] values = new object[ this.HasFilterConditionRowStyle ? extendedViewStateSize : expectedViewStateSize ];
 
 			values[0] = base.SaveViewState();
 			// A style is saved only once its getter has created it. Reading the getter, even just
@@ -483,6 +531,8 @@
 				values[1] = ((IStateManager)FilterDropDownStyle).SaveViewState();
 			if ( this.HasFilterHighlightRowStyle )
 				values[2] = ((IStateManager)FilterHighlightRowStyle).SaveViewState();
+			if ( this.HasFilterConditionRowStyle )
+				values[3] = ((IStateManager)FilterConditionRowStyle).SaveViewState();
 
 			// Note - too protect agains breaking change, ignore empty viewstates
 			for ( int i=0; i < values.Length; i++ )
@@ -503,6 +553,8 @@
 				((IStateManager)FilterDropDownStyle).TrackViewState();
 			if ( this.HasFilterHighlightRowStyle )
 				((IStateManager)FilterHighlightRowStyle).TrackViewState();
+			if ( this.HasFilterConditionRowStyle )
+				((IStateManager)FilterConditionRowStyle).TrackViewState();
 		}
 
 		/// <summary>
@@ -527,6 +579,9 @@
 			
 			if ( this.HasFilterHighlightRowStyle )
 				this.FilterHighlightRowStyle.Reset();
+
+			if ( this.HasFilterConditionRowStyle )
+				this.FilterConditionRowStyle.Reset();
 		}
 
 		/// <summary>
@@ -564,6 +619,12 @@
 			if ( source.HasFilterHighlightRowStyle )
 				this.FilterHighlightRowStyle.CopyFrom( source.FilterHighlightRowStyle );
 
+			if ( this.HasFilterConditionRowStyle )
+				this.FilterConditionRowStyle.Reset();
+
+			if ( source.HasFilterConditionRowStyle )
+				this.FilterConditionRowStyle.CopyFrom( source.FilterConditionRowStyle );
+
 			// Returns this same instance so calls can be chained.
 			return this;
 		}
@@ -571,11 +632,12 @@
 		#region "Member variables"
 	
 		/// <summary>
-		/// These fields are internal so HasFilterDropDownStyle and HasFilterHighlightRowStyle can
-		/// test them without triggering the lazy getters.
+		/// These fields are internal so HasFilterDropDownStyle, HasFilterHighlightRowStyle and
+		/// HasFilterConditionRowStyle can test them without triggering the lazy getters.
 		/// </summary>
 		internal GridItemStyle filterDropDownStyle;
 		internal GridItemStyle filterHighlightRowStyle;
+		internal GridItemStyle filterConditionRowStyle;
 
 		#endregion
 
